Each postal-code check overwrites the caller's alert text whenever the code has a capacity entry, even if that entry points to no message. An alert already held in the same variable is then replaced by null, so a caller running several checks in a row loses the earlier warning without notice. Callers should be able to ask, on any of the three checks, that an existing alert survive when the entry has no text of its own. Entries that do have text should still replace it. Calls written as they are today must behave exactly as before.

GetAdjustDay, GetAdjustSOPDay and GetBlock all take MessageAlert by ref and treat it the same way. Each looks up the capacity entry for the postal code, and if there is one, assigns MessageAlert from the fuse message whose messageId matches. The lookup ends in FirstOrDefault followed by a null-conditional read of messageDesc, so an entry without a matching message assigns null. When there is no entry at all, the variable is left alone.

That makes the ref parameter uneven. An unknown postal code preserves what the caller already had, while a known code with nothing to say erases it. A ref string invites a caller to carry one variable through several checks, and ShipmentService does pass a variable called MessageAlert to both day-adjustment methods. Whether those two calls ever share one variable in a single flow still has to be checked, but the signature allows it, and today there is no way to do it safely short of copying the text aside before each call.

Take MessageAlert holding "Delivery delayed" and an entry at the Warning level whose messageId matches no fuse message. GetAdjustSOPDay currently returns the OneDayHold value and leaves MessageAlert null. With the new option on, it returns the same OneDayHold value and MessageAlert still reads "Delivery delayed". With the option off or omitted, the result is null as now. If the entry instead matches a message reading "Area closed", MessageAlert becomes "Area closed" under the present code and under the new code, whichever way the option is set.

I want this as an opt-in rather than a new default. The null is documented behaviour in the header comment, and a caller may well rely on it to mean that the latest check had no message. D2HExtention, for one, hands GetBlock its own variable, block0, and should see no difference. An optional trailing bool, KeepAlert, defaulting to false, lets the existing call forms compile unchanged and get the same values, because the default path returns exactly what the lookup yields.

I considered joining the old and new texts when both exist, so that nothing is ever lost. That goes further than the need: it forces a choice of separator and order, and it could show the same sentence twice when two checks hit the same entry. Replacing a text with another real text is what callers already get, so I leave that rule as it stands and only deal with the case where there is nothing to replace it with.

The assignment is repeated word for word in the three methods, and the option would add the same condition to each copy. I prefer to put the message lookup and the keep-or-replace decision in one private helper, GetAlertText, which takes the entry, the current text and the flag and returns the text to store. Each method then keeps its own entry lookup and its own level checks, and the three cannot drift apart on when an alert survives. Passing the current text by value keeps the ref handling in the public methods, where the assignment remains easy to see.

One edge needs a decision: a matching message whose messageDesc is empty. Storing an empty string would wipe the earlier alert just as null does, so with the option on I count both null and empty as having no text. A description of only spaces is still taken as text; judging its content is not this helper's business. With the option off, an empty description is passed through as the empty string, not turned into null, since that is what happens now. If MessageAlert is already null and the entry has no text, keeping it simply gives null again.

The numeric and boolean results do not depend on the alert, so the option must not touch them. A Blocked entry still makes GetBlock return true and GetAdjustDay return 0 whatever the flag says. The header comment does need attention, because its statement that a missing message gives null is now true only by default; I qualify it there and describe the parameter on each method.

Tests should pin, for each of the three methods, an entry without a matching message with the flag omitted (alert becomes null) and with it set (alert stays). Beyond that, I would cover a matching message replacing the alert with the flag set, an empty messageDesc under both settings, and an unknown postal code leaving the alert untouched either way. Each case should also assert the return value, so that a later change to the alert rule cannot shift a day count or a block unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Reads the postal-code capacity entry from master data to decide delivery-day adjustments and
  * blocking. Each method looks up the code; when an entry exists it sets MessageAlert to the
- * matching fuse message text, or null if no message matches. Without an entry MessageAlert is left
- * as passed and the neutral result is returned.
+ * matching fuse message text, or by default null if no message matches. Without an entry
+ * MessageAlert is left as passed and the neutral result is returned.
+ * With KeepAlert set, an entry that has no message text also leaves MessageAlert as passed, so one
+ * variable can be carried through several checks. KeepAlert never affects the returned result.
  */
 using System.Linq;
 using WinPos.Const;
@@ -16,13 +18,17 @@
         /// Returns serviceAdjust only when capLv is not Blocked and is numerically above Normal;
         /// Blocked, Normal or lower levels, and unknown codes give 0.
         /// </summary>
-        public static int GetAdjustDay(string PostalCode, ref string MessageAlert)
+        /// <param name="KeepAlert">
+        /// True keeps the text already in MessageAlert when the entry has no message text;
+        /// false overwrites it in every case where an entry exists.
+        /// </param>
+        public static int GetAdjustDay(string PostalCode, ref string MessageAlert, bool KeepAlert = false)
         {
             MasterPostalCodeCapacities postalCap = Master.oMasterData?.masterPostalCodeCapacities?.FirstOrDefault(c => c.postalCode == PostalCode);
 
             if (postalCap != null)
             {
-                MessageAlert = Master.oMasterData.fuseMessages.FirstOrDefault(x => x.messageId == postalCap.messageId)?.messageDesc;
+                MessageAlert = GetAlertText(postalCap, MessageAlert, KeepAlert);
                 if (postalCap.capLv == (int)PostalCodeCap.Blocked)
                 {
                     return 0;
@@ -39,13 +45,17 @@
         /// <summary>
         /// Only the Warning level yields the OneDayHold value; every other level gives 0.
         /// </summary>
-        public static int GetAdjustSOPDay(string PostalCode, ref string MessageAlert)
+        /// <param name="KeepAlert">
+        /// True keeps the text already in MessageAlert when the entry has no message text;
+        /// false overwrites it in every case where an entry exists.
+        /// </param>
+        public static int GetAdjustSOPDay(string PostalCode, ref string MessageAlert, bool KeepAlert = false)
         {
             MasterPostalCodeCapacities postalCap = Master.oMasterData?.masterPostalCodeCapacities?.FirstOrDefault(c => c.postalCode == PostalCode);
 
             if (postalCap != null)
             {
-                MessageAlert = Master.oMasterData.fuseMessages.FirstOrDefault(x => x.messageId == postalCap.messageId)?.messageDesc;
+                MessageAlert = GetAlertText(postalCap, MessageAlert, KeepAlert);
                 if (postalCap.capLv == (int)PostalCodeCap.Warning)
                 {
                     return (int)ControlValue.OneDayHold;
@@ -58,13 +68,17 @@
         /// <summary>
         /// Blocks when capLv is Blocked, or when IsFF is true and the entry has isBlockFF set.
         /// </summary>
-        public static bool GetBlock(string PostalCode, bool IsFF, ref string MessageAlert)
+        /// <param name="KeepAlert">
+        /// True keeps the text already in MessageAlert when the entry has no message text;
+        /// false overwrites it in every case where an entry exists.
+        /// </param>
+        public static bool GetBlock(string PostalCode, bool IsFF, ref string MessageAlert, bool KeepAlert = false)
         {
             MasterPostalCodeCapacities postalCap = Master.oMasterData?.masterPostalCodeCapacities?.FirstOrDefault(c => c.postalCode == PostalCode);
 
             if (postalCap != null)
             {
-                MessageAlert = Master.oMasterData.fuseMessages.FirstOrDefault(x => x.messageId == postalCap.messageId)?.messageDesc;
+                MessageAlert = GetAlertText(postalCap, MessageAlert, KeepAlert);
                 if (postalCap.capLv == (int)PostalCodeCap.Blocked)
                 {
                     return true;
@@ -77,5 +91,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the fuse message text of the entry, or null if no message matches. When KeepAlert
+        /// is true and that text is null or empty, CurrentAlert is returned instead.
+        /// </summary>
+        private static string GetAlertText(MasterPostalCodeCapacities PostalCap, string CurrentAlert, bool KeepAlert)
+        {
+            string messageDesc = Master.oMasterData.fuseMessages.FirstOrDefault(x => x.messageId == PostalCap.messageId)?.messageDesc;
+
+            if (KeepAlert && string.IsNullOrEmpty(messageDesc))
+            {
+                return CurrentAlert;
+            }
+
+            return messageDesc;
+        }
     }
 }
